A sent video row in the chat gives no sign of its state. While the thumbnail loads, or when the message has none, the play icon floats on the bare page with nothing marking the 150×150 area, so the row looks broken.

Give that area a visible tinted square in light and dark themes, which may also show beside thumbnails that are not square. While the thumbnail loads, show a spinner where the play icon sits, and bring the icon back once loading ends. A message without a thumbnail should still show the icon on the square.

The middle column of this row holds `grid_content`, a grid with one 150×150 cell. Into that cell go the thumbnail, bound to `ImageThumbnailPath`, and the play icon on top. Neither the grid nor the thumbnail has a background, so until a picture is drawn the only visible thing there is a 30×30 icon with a `DarkSlateGray` backing.

That one appearance covers three different situations: the picture is on its way, the message has no picture, or the picture could not be read. In the first, a play icon with no frame suggests a fault. In the other two it hides the fact that the whole square belongs to the video. I want the square to be visible in all three, and the loading case to look different from the rest.

The signal I need is already on the thumbnail. `Image` in Xamarin.Forms exposes `IsLoading`, a read-only bindable property that the platform side switches on while it fetches and decodes a source. Binding the overlays to that property of `image` means the message item does not have to expose anything new, and the view model stays out of a matter that is purely visual.

The alternative is a loading flag on the message. That would be wrong as well as wider: a message can know its path, but it does not know whether this particular control has finished decoding it. If the list reuses rows, which it probably does, the answer also changes each time a row receives another item. The control itself is the only reliable source.

For the square I put a background on `grid_content` instead of adding another child. The grid already has the right size and is drawn beneath its children. One detail matters: it has no `VerticalOptions` today, so it fills its outer row, and a background would stretch with it if that row ever became taller than 150. Setting `VerticalOptions` to `Start` keeps the tint square. The picture does not move, because the single 150-high row begins at the top either way.

The thumbnail uses `AspectFit`, so the tint remains visible beside a picture that is not square. Take one of 90×160: it is drawn about 84 wide and 150 high, leaving roughly 33 on each side. Those strips are bare page now and become tinted. I accept that, because it reads as a video frame, and hiding the tint after a successful load would need a success signal that `IsLoading` does not give. Switching to `AspectFill` would remove the strips by cropping the picture, which nobody needs here.

The icon and the spinner should trade places without a jump. The icon has a right margin of 10 in a cell 150 wide, so it is centred in the remaining 140 and spans 55 to 85. If the spinner were centred without that margin it would span 60 to 90 and the swap would visibly shift. I therefore share the margin and the size of 30 between the two, and leave the icon exactly where it is today.

Hiding the icon during loading has two obvious forms, `IsVisible` and `Opacity`. I choose opacity. The icon carries a `RoundEffect`, and that effect probably works from the view's laid-out size; an icon that starts out collapsed could give it nothing to round. With opacity at 0 the icon is still measured and arranged, so the effect sees the same view as before. The spinner has no such effect, so for it plain `IsVisible` is fine.

The icon needs the opposite of `IsLoading`. A converter for that would be one more type or resource, whereas a `DataTrigger` that sets opacity to 0 when the value is true says it directly and restores the default when the value turns false. The spinner takes the value as it stands, for both `IsRunning` and `IsVisible`, so it does not keep animating while hidden.

Two inputs show the difference. With `ImageThumbnailPath` null, the present row draws the icon from 55 to 85 over bare page. Afterwards there is no source to load, `IsLoading` stays at its default of false, and the same icon sits in the same place on a tinted square. With a path to a slow picture, the present row looks just like the null case until the picture arrives. Afterwards it shows the tint and a spinner from 55 to 85, then the picture with the icon over it.

A failed load should end like the null case, since the platform code probably resets `IsLoading` when it gives up as well as when it succeeds. That is worth checking on both iOS and Android, because a flag left on would keep the spinner running and the icon hidden. Locally stored thumbnails may also load so quickly that the spinner barely appears, which is harmless.

Tapping must keep working in every state. The spinner is drawn last, above the other two, so I mark it `InputTransparent` and touches pass to what lies beneath. I do not disable opening a video while its thumbnail loads, because the thumbnail says nothing about whether the video itself can be played. The other overlay keeps its present input behaviour.

The colours are fixed light and dark pairs in the class, applied with `SetOnAppTheme` as the timestamp's are. New resource keys would have to be defined elsewhere, and a missing one would leave the square without its tint. Building the icon and the spinner moves into two small methods that each take the thumbnail, which makes their dependence on it plain. The names carry `SentVideo` because this is a partial class and a general name could clash. The header comment says that every control binds to the row's binding context, so that needs mending too.

The pages that open this chat do so through its constructor with a chat target, and nothing about that changes. A test of the template should set `ImageThumbnailPath` to null and check that the grid has its background, the icon's opacity is 1 and the spinner is not visible. Then, with a source held in the loading state, it should find opacity 0 and a running spinner, and the first state again once loading ends. The rounded icon needs a look on a device, since its effect is native.

@@ -1,11 +1,15 @@
 /*
  * Builds, in code, the chat row for a sent video message: a three-column grid with the sender's
  * avatar in the right column, a fixed 150×150 thumbnail with a play icon laid over it in the
- * middle column, and a timestamp row beneath that spans all three columns. Every control binds to
+ * middle column, and a timestamp row beneath that spans all three columns. The thumbnail sits on a
+ * tinted square, which stays visible when there is no picture to draw. While the thumbnail loads,
+ * a spinner takes the place of the play icon; both follow the thumbnail control's own IsLoading
+ * and need nothing from the message. The controls that present message data bind to
  * the row's binding context, which must expose SendUserId, HeadUrl, ImageThumbnailPath and
  * CreateTimeString. Tapping the thumbnail runs a command taken from the element named "MainPage",
  * with the whole message item as its parameter. FindStaticResource supplies the converter and the
- * theme colors, checking page resources before application resources.
+ * timestamp's theme colors, checking page resources before application resources. The colors of
+ * the tinted square and the spinner are fixed in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,20 @@
     {
         #region Xaml
         // Xaml start
+
+        // Tint of the square behind the thumbnail, for the light and the dark theme.
+        static readonly Color SentVideoPlaceholderColor = Color.FromHex("#E5E5EA");
+        static readonly Color SentVideoDarkPlaceholderColor = Color.FromHex("#3A3A3C");
+
+        // Spinner color on that tint, for the light and the dark theme.
+        static readonly Color SentVideoSpinnerColor = Color.FromHex("#6C6C70");
+        static readonly Color SentVideoDarkSpinnerColor = Color.FromHex("#D1D1D6");
+
+        // The play icon and the spinner share one size and margin, so that one replaces the other
+        // in exactly the same spot.
+        const double SentVideoOverlaySize = 30.0;
+        static readonly Thickness SentVideoOverlayMargin = new Thickness(0, 0, 10, 0);
+
         View CreateImageMessageTemplate()
         {
             Grid grid = new Grid
@@ -73,7 +91,12 @@
                 ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(150, GridUnitType.Absolute) } },
                 RowDefinitions = { new RowDefinition { Height = new GridLength(150, GridUnitType.Absolute) } },
                 HorizontalOptions = LayoutOptions.End,
-            };
+                // Keeps the tint square even if the outer row is taller than the thumbnail.
+                VerticalOptions = LayoutOptions.Start,
+            };
+            // The tint marks the video's area while the thumbnail is loading or missing. It also
+            // shows beside a thumbnail that is not square.
+            grid_content.SetOnAppTheme(VisualElement.BackgroundColorProperty, SentVideoPlaceholderColor, SentVideoDarkPlaceholderColor);
 
             // source={x:Reference MainPage}
             // path=BindingContext.ViewMessageCommand
@@ -98,38 +121,15 @@
             };
             image.SetBinding(Image.SourceProperty, new Binding { Path = "ImageThumbnailPath" });
 
-            // play icon over the thumbnail
-            Image video = new Image
-            {
-                Margin = new Thickness(0, 0, 10, 0),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                Aspect = Aspect.AspectFit,
-                WidthRequest = 30.0,
-                HeightRequest = 30.0,
-                BackgroundColor = Color.DarkSlateGray,
-            };
-            // Both the thumbnail and the play icon sit in the only cell of grid_content, so the
-            // icon is drawn over the thumbnail and centered on it; the right margin of 10 moves it
-            // slightly left of true center.
-            Grid.SetRow(video, 0);
-            Grid.SetColumn(video, 0);
-
-            // Each platform resolves its own image name: "new_allPlay_44x44_" on iOS and
-            // "media_play.png" on Android.
-            video.Source = new OnPlatform<ImageSource>
-            {
-                Platforms =
-                {
-                    new On {Platform= new List<string> {"iOS"}, Value= "new_allPlay_44x44_"},
-                    new On {Platform= new List<string> { "Android"}, Value= "media_play.png"}
-                }
-            };
-
-            video.Effects.Add(new RoundEffect());
+            // The thumbnail, the play icon and the spinner all sit in the only cell of
+            // grid_content, so the last two are drawn over the thumbnail. Only one of them shows
+            // at a time, depending on whether the thumbnail is loading.
+            Image video = CreateSentVideoPlayIcon(image);
+            ActivityIndicator loading = CreateSentVideoLoadingIndicator(image);
 
             grid_content.Children.Add(image);
             grid_content.Children.Add(video);
+            grid_content.Children.Add(loading);
             grid.Children.Add(grid_content);
             Grid.SetRow(grid_content, 0);
             Grid.SetColumn(grid_content, 1);
@@ -165,6 +165,72 @@
             return grid;
         }
 
+        // Play icon over the thumbnail, shown whenever the thumbnail is not loading.
+        Image CreateSentVideoPlayIcon(Image thumbnail)
+        {
+            // The icon is centered in its cell; the right margin moves it slightly left of true
+            // center.
+            Image video = new Image
+            {
+                Margin = SentVideoOverlayMargin,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Aspect = Aspect.AspectFit,
+                WidthRequest = SentVideoOverlaySize,
+                HeightRequest = SentVideoOverlaySize,
+                BackgroundColor = Color.DarkSlateGray,
+            };
+            Grid.SetRow(video, 0);
+            Grid.SetColumn(video, 0);
+
+            // Each platform resolves its own image name: "new_allPlay_44x44_" on iOS and
+            // "media_play.png" on Android.
+            video.Source = new OnPlatform<ImageSource>
+            {
+                Platforms =
+                {
+                    new On {Platform= new List<string> {"iOS"}, Value= "new_allPlay_44x44_"},
+                    new On {Platform= new List<string> { "Android"}, Value= "media_play.png"}
+                }
+            };
+
+            video.Effects.Add(new RoundEffect());
+
+            // Opacity rather than IsVisible, so the hidden icon keeps its laid-out size for
+            // RoundEffect.
+            video.Triggers.Add(new DataTrigger(typeof(Image))
+            {
+                Binding = new Binding { Path = "IsLoading", Source = thumbnail },
+                Value = true,
+                Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = 0.0 } }
+            });
+
+            return video;
+        }
+
+        // Spinner that stands in for the play icon while the thumbnail is loading.
+        ActivityIndicator CreateSentVideoLoadingIndicator(Image thumbnail)
+        {
+            ActivityIndicator loading = new ActivityIndicator
+            {
+                Margin = SentVideoOverlayMargin,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = SentVideoOverlaySize,
+                HeightRequest = SentVideoOverlaySize,
+                // Taps on the spinner go to the thumbnail area beneath it.
+                InputTransparent = true,
+            };
+            Grid.SetRow(loading, 0);
+            Grid.SetColumn(loading, 0);
+
+            loading.SetOnAppTheme(ActivityIndicator.ColorProperty, SentVideoSpinnerColor, SentVideoDarkSpinnerColor);
+            loading.SetBinding(ActivityIndicator.IsRunningProperty, new Binding { Path = "IsLoading", Source = thumbnail });
+            loading.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "IsLoading", Source = thumbnail });
+
+            return loading;
+        }
+
         object FindStaticResource(string key)
         {
             // Page resources are searched first, so a key defined on the page takes precedence
